Every method that caches a user, a group or an admin flag repeats the same bookkeeping: it checks that CacheExpirySeconds is positive, builds the key and passes the lifetime along. The rule for when an entry may be stored, and for how long, is therefore spelled out once per method and once more per index. A later adjustment could easily miss one. Please have these three adds share a single statement of that rule. Callers should notice nothing: same keys, same lifetimes, same behaviour when caching is switched off, and same handling of null users and groups.

AddUserToCache, AddGroupToCache and AddIsAdminToCache all follow one policy, but each writes it out in full. Each tests repository.CacheExpirySeconds > 0, and then every call to Add passes repository.CacheExpirySeconds again as its last argument. That makes three copies of the check and six copies of the lifetime argument, two of them in the group method and three in the user method. The name lowercasing is also repeated for the user name, the domain username and the group name. Nothing is wrong in the results today; the weakness is that one decision lives in many places.

I want one private generic method that takes the cache, a key and a value, and owns the whole decision: whether to store, how the key is normalised and what lifetime goes with it. The three public methods then only say which value goes into which index. The null checks on user and group stay where they are, because they protect the property reads that produce the keys, and so does the test that skips an empty WindowsDomainUsername.

The obvious simpler version, where callers lowercase the name and hand over a finished key, has a trap. Arguments are evaluated before the call, so a user whose Name is null would throw a NullReferenceException even with caching switched off, whereas the present condition skips the lowercasing entirely in that case. By lowercasing inside the shared method, after the expiry check, I keep that order. With caching on, a null Name still fails with the same exception, and still before anything is stored, since the name index is filled first.

Lowercasing inside means Id keys go through ToLowerInvariant as well. That is harmless: Guid.ToString () with no format yields lowercase hexadecimal digits and hyphens, so the string comes out with the same content. The admin flag lookup, which uses userId.ToString () directly, therefore keeps matching what is stored. The alternative is two helpers, one for names and one for Ids, but each would need its own expiry check and I would be back to copying the rule.

Take a user with Name "Alice", WindowsDomainUsername "CORP\Alice" and a CacheExpirySeconds of 300. The present lines store the object under "alice", under the Id string and under "corp\alice", each with 300. The new lines produce the same three keys and the same lifetime, in the same order. With CacheExpirySeconds at 0, the present condition is false and nothing is stored; afterwards the shared method is called three times, finds the value not above zero each time, and again stores nothing.

Making the method generic matters for the values. The admin flag is a bool while the others are User and Group objects, and the typed lookups read them back through out parameters. With a type parameter, each value reaches Add with the same static type as today, so I need neither casts nor an assumption about how Add declares its value parameter.

There are two small differences in when things happen. The expiry setting is checked per entry instead of once per user or group, so a setting that changes in the middle of an add could leave only some of the indexes filled; the present code already rereads the setting for each Add, so it offers no firm guarantee there either. Also, the Id string is now built even when caching is off, which costs one short allocation. The relationship lists are a separate matter: they are merged into an existing dictionary, so their expiry check probably has to cover the merge as well as the insertion, and I leave them alone.

Tests should pin down that a user is found by name in a different case, by Id and by domain username when the expiry is positive, and by none of them when it is 0. A user with a null Name and an expiry of 0 should be ignored without an exception, which guards the evaluation order. An admin flag of false should still come back as found with the value false, and adding a null user or null group should remain a quiet no-op.

@@ -41,16 +41,14 @@
 
         public void AddUserToCache (User user)
         {
-            if (user != null && repository.CacheExpirySeconds > 0)
-            {
-                // Keys are lowercased with ToLowerInvariant, so lookups by name ignore case. The
-                // getters lowercase their argument the same way and throw on a null argument.
-                usersByName.Add (user.Name.ToLowerInvariant (), user, repository.CacheExpirySeconds);
-                usersById.Add (user.Id.ToString (), user, repository.CacheExpirySeconds);
+            if (user != null)
+            {
+                AddToCache (usersByName, user.Name, user);
+                AddToCache (usersById, user.Id.ToString (), user);
 
                 if (!string.IsNullOrEmpty (user.WindowsDomainUsername))
                 {
-                    usersByWindowsDomainUsername.Add (user.WindowsDomainUsername.ToLowerInvariant (), user, repository.CacheExpirySeconds);
+                    AddToCache (usersByWindowsDomainUsername, user.WindowsDomainUsername, user);
                 }
             }
         }
@@ -90,10 +88,10 @@
 
         public void AddGroupToCache (Group group)
         {
-            if (group != null && repository.CacheExpirySeconds > 0)
-            {
-                groupsByName.Add (group.Name.ToLowerInvariant (), group, repository.CacheExpirySeconds);
-                groupsById.Add (group.Id.ToString (), group, repository.CacheExpirySeconds);
+            if (group != null)
+            {
+                AddToCache (groupsByName, group.Name, group);
+                AddToCache (groupsById, group.Id.ToString (), group);
             }
         }
 
@@ -147,10 +145,7 @@
         /// </summary>
         public void AddIsAdminToCache (Guid guid, bool isAdmin)
         {
-            if (repository.CacheExpirySeconds > 0)
-            {
-                isAdminCache.Add (guid.ToString (), isAdmin, repository.CacheExpirySeconds);
-            }
+            AddToCache (isAdminCache, guid.ToString (), isAdmin);
         }
 
         /// <summary>
@@ -160,6 +155,23 @@
         public bool GetIsAdminFromCache (Guid userId, out bool isAdmin)
         {
             return isAdminCache.TryGetValue (userId.ToString (), out isAdmin);
+        }
+
+        /// <summary>
+        /// Stores one user, group or admin flag entry with CacheExpirySeconds as its lifetime, or
+        /// does nothing when that value is zero or less. Keys are lowercased with
+        /// ToLowerInvariant, so lookups by name ignore case; Guid strings are lowercase already
+        /// and stay as they are. The getters by name lowercase their argument the same way and
+        /// throw on a null argument.
+        /// </summary>
+        private void AddToCache<T> (ThreadSafeMemoryCache cache, string key, T value)
+        {
+            // The key is lowercased only after the check, so a null key is ignored while caching
+            // is switched off.
+            if (repository.CacheExpirySeconds > 0)
+            {
+                cache.Add (key.ToLowerInvariant (), value, repository.CacheExpirySeconds);
+            }
         }
 
         /// <summary>
